When the paged card help screen has room for no card block at all (a small window or a large UI scale), it crashes on opening. When it has room to spare, a page shows fewer blocks than fit, because the page selector row reserves a whole block's height. Pages should hold as many blocks as fit below the selector, with at least one.

When the list has to be paged, Init first counts `blocks` as the space between the title and the back text divided by `blockTotalHeight`. It then drops one block to make room for the page selector and raises the result to one only when it is exactly zero. That guard misses a case. If not even one block fits, `blocks` starts at 0, and since 0 is less than `cardInfo.Length` it takes the paged branch. The decrement then gives -1, which slips past `blocks == 0`. The next line computes `pages = cardInfo.Length / blocks`, which is -9 for the nine entries. An array sized by that negative page count throws, so the scene dies in Init.

Giving up a whole block is also the wrong measure. The selector row only needs `(pageSetHeight + 5) * UiScale` pixels, which is exactly what `y` is moved down by afterwards. That row can be smaller or larger than a block. With 500 pixels free, a `blockTotalHeight` of 130 and a 40-pixel selector row, the present code gets 3 blocks and keeps 2, so there are 5 pages. Yet 460 / 130 leaves room for 3 blocks and 3 pages. If the selector row were taller than a block, the last block would run into the back text instead.

So in the paged branch I recount the blocks from the space left after the selector row, and clamp anything below one up to one. I keep the selector's scaled height in one local. The later `y` advance uses that same value, so the count and the layout cannot drift apart. With 100 pixels free and the same 40-pixel row, (100 - 40) / 130 is 0, which becomes 1, giving nine pages of one block instead of an exception. A negative remainder truncates toward zero or below and is clamped the same way.

The recount can never exceed the first count, which was already below `cardInfo.Length`. So the paged branch still yields at least two pages, and `ChangePage`'s last-page alignment still works. A test should pin down that a height too small for one block still builds the scene with one block per page, and that the block count matches the space below the selector.

@@ -150,11 +150,13 @@
 			else
 			{
 				int pageSetHeight = TextureFiles.Cards.height / 3;
-
-				// One block is given up to make room for the page selector row; a result of zero
-				// is raised to one.
-				blocks--;
-				if (blocks == 0)
+				// Scaled height of the page selector row plus its spacing.
+				int pageSetTotalHeight = (int)((pageSetHeight + 5) * UiScale);
+
+				// The blocks are counted again in the space left below the page selector row;
+				// when not even one block fits, the result is raised to one.
+				blocks = (back.GetBounds().Top - y - pageSetTotalHeight) / blockTotalHeight;
+				if (blocks < 1)
 					blocks = 1;
 
 				// See How many pages
@@ -188,7 +190,7 @@
 				this.pageSet.Init(new Rectangle(20 + pageNameWidth, y, ScreenWidth - 25 - pageNameWidth, pageSetHeight));
 				
 				// The card list begins below the selector row.
-				y += (int)((pageSetHeight + 5) * UiScale);
+				y += pageSetTotalHeight;
 			}
 
 			// The first page shows entries 0 to blocks-1.
